The lock details list always shows every locked course, so locks set by hand are hard to pick out. Offer a bindable option, off by default, that limits the list to manually locked courses, hides weeks with none, and refreshes the list when switched.

Today each week that reaches the end of the loop gets its whole listTemp as CourseShows and is added to lockWeeks, whatever the LockType of its courses. The view model does tell lock types apart, since LockTypeEnum.Manual is one of them, but a view has nothing to bind that narrows the list. Someone looking for manual locks has to scan every week.

I want a boolean ManualOnly property beside CourseName and LockWeeks, in the same shape: return early on an equal value, store, raise the change. Its setter then calls Init, which probably refills the list from the last item received, so switching takes effect without a new message. The filter belongs just before CourseShows is assigned. By then courses sharing a slot should already be merged, and a slot whose kept course was raised to Manual by a later one must survive; filtering the incoming courses instead would risk disturbing that. Filtering in the view would leave weeks with nothing in them, so I prefer to do it here and skip a week once its list is empty.

Take a week whose listTemp holds two courses, one with LockType Manual and one with another type. At present CourseShows gets both. With ManualOnly true it gets only the Manual one, and with it false it still gets both. If neither course is Manual, the week is added today; with the option on it is left out, and its CourseShows is not reassigned. Only listTemp is trimmed, so switching the option off can bring the other courses back.

The field defaults to false, so the instance that the locator registers and exposes as LockResult behaves as before until something sets the option. Once set, it also applies to items that arrive later. Tests should pin the default output, the mixed week, the week without manual courses, a merged slot that counts as Manual, and switching on and off again. Switching before any item has arrived should simply leave the list empty, which still has to be checked through Init.

@@ -34,6 +34,7 @@
         /// </summary>
         private ObservableCollection<LockWeek> lockWeeks;
         private string courseName = "锁定情况";
+        private bool manualOnly;
         #endregion
 
         #region 属性
@@ -51,6 +52,23 @@
                 }
                 courseName = value;
                 RaisePropertyChanged(() => CourseName);
+            }
+        }
+        /// <summary>
+        /// 仅显示手动锁定的课程
+        /// </summary>
+        public bool ManualOnly
+        {
+            get { return manualOnly; }
+            set
+            {
+                if (manualOnly == value)
+                {
+                    return;
+                }
+                manualOnly = value;
+                RaisePropertyChanged(() => ManualOnly);
+                Init();
             }
         }
         /// <summary>
@@ -163,6 +181,12 @@
                         listTemp.Add(course);
                     }
                 }
+                // Filtered after merging, so a slot upgraded to Manual is kept.
+                listTemp.RemoveAll(m => manualOnly && m.LockType != (int)LockTypeEnum.Manual);
+                if (!listTemp.Any())
+                {
+                    continue;
+                }
                 week.CourseShows = listTemp;
                 lockWeeks.Add(week);
             }
